The time-printing tests always run the client in one zone east of UTC, so only a positive offset is ever checked. Zero and negative offsets are untested, and a sign error in local-time handling could go unnoticed. Cover those zones too.

Today the process helper `Run` starts the built client with `TZ` hard-wired to the `Zone` constant, Asia/Tokyo. `PrintsLocalAndUtcTime` then checks the `-p` output against the current UTC time converted into that same zone. The only local offset the suite ever exercises is therefore +9 hours. A client that handled the UTC offset with the wrong sign, or treated "local" as a fixed shift, could still pass as long as Tokyo happened to come out right. There is no way to ask the helper for another zone.

I want to keep `Run(params string[] args)` exactly as callers use it now, so every existing test still runs in Tokyo. The helper's body moves into `RunIn(string zone, params string[] args)`, and `Run` becomes a one-line forward with `Zone`. I considered making `Zone` a mutable static that tests could change. That would leak state between tests and rely on the non-parallel collection setting for correctness. An explicit argument is clearer. I also update the comment on the `TZ` line, because the child no longer always runs "in this zone".

The new test is a `Theory` over "UTC" and "America/New_York". Between them they cover a zero offset and a negative one, −5 or −4 depending on daylight saving. Because the expected value comes from `TimeZoneInfo.ConvertTimeFromUtc` with the same zone id, DST is handled without hard-coding an offset. Both ids are IANA names, like the existing Tokyo id, so `FindSystemTimeZoneById` resolves them on the same hosts the suite already needs. The test pins down the exit code 0. It also checks that the last line of output lies within the existing 5-second window of the zone-converted current time.

For example, at 12:00:00 UTC the present suite only ever expects 21:00:00 from `-p`. Under the new cases, the UTC run expects 12:00:00. The New York run expects 08:00:00 in summer or 07:00:00 in winter. If a client added the offset where it should subtract it, the New York case would see about 17:00 and fail. The Tokyo case alone cannot detect that error.

@@ -18,8 +18,11 @@
         // A time zone that isn't UTC, so that local and UTC times differ.
         const string Zone = "Asia/Tokyo";
 
-        // Runs the built program as a user does, with dotnet.
-        static (int Code, string Out, string Err) Run(params string[] args)
+        // Runs the built program as a user does, with dotnet, in the default zone.
+        static (int Code, string Out, string Err) Run(params string[] args) => RunIn(Zone, args);
+
+        // Runs the built program as a user does, with dotnet and TZ set to the given zone.
+        static (int Code, string Out, string Err) RunIn(string zone, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet")
             {
@@ -29,8 +32,8 @@
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "NTPClient.dll"));
             foreach (var arg in args)
                 start.ArgumentList.Add(arg);
-            // The child runs in this zone, so its local output differs from UTC.
-            start.Environment["TZ"] = Zone;
+            // The child runs in the given zone, so its local output follows that zone's offset.
+            start.Environment["TZ"] = zone;
 
             using var process = Process.Start(start);
             // Standard error is drained asynchronously; reading both pipes synchronously could
@@ -66,6 +69,18 @@
             var utc = Run("-s", Server, "-u", "-t", "2000", "-p");
             Assert.Equal(0, utc.Code);
             AssertNear(DateTime.UtcNow, LastLine(utc.Out));
+        }
+
+        [Theory]
+        [InlineData("UTC")]
+        [InlineData("America/New_York")]
+        public void PrintsLocalTimeInOtherZones(string zone)
+        {
+            // A zone at UTC and one west of it cover a zero and a negative offset.
+            var run = RunIn(zone, "-s", Server, "-p");
+            Assert.Equal(0, run.Code);
+            var info = TimeZoneInfo.FindSystemTimeZoneById(zone);
+            AssertNear(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, info), LastLine(run.Out));
         }
 
         [Fact]
